Opening the cover preview for a reference decides which parent cover to fall back on before it looks up that reference's current parent. A chapter whose book has a cover can therefore show nothing, a parent left over from an earlier reference can supply the wrong cover, and a reference without a parent can make the preview fail. The preview should always use the parent of the reference on display and follow its changes. The choice between own and parent cover should also be stated once instead of across nested branches, with every reported cover status keeping its present meaning.

ShowReferenceCover does two things in the wrong order. It calls ResetCover, which falls back on `_parentReference` when the active reference has no usable cover of its own, and only afterwards assigns `_parentReference = _activeReference.ParentReference`. The fallback therefore works with whatever parent is stored when the call begins. The comment above the ResetCover call even says so, which makes it a known property of the method rather than a subtle one.

The second half of the problem is the condition around that assignment. The field is refreshed only when it is already non-null. If it starts out null, it stays null, however many parents the active reference has. No parent cover is tried and no parent is observed, so a later change to the parent's cover goes unnoticed as well.

Take a chapter whose own CoverPath resolves to null, and whose book has a cover at C:\Covers\book.jpg, with `_parentReference` null on entry. Under the present lines ResetCover sees no file, finds no parent, sets ActiveUri to null and reports NoCover, and the viewer's document is closed. With the parent refreshed first, ActiveUri becomes the book's file, and if the viewer returns OK the status is ParentReferenceCoverOK.

The opposite case is worse. Suppose the field still holds a book from an earlier reference, and the active reference has neither a cover nor a parent. Today that old book's cover can be shown as ParentReferenceCoverOK. Then the field is overwritten with null inside the if block, and ObserveParentReferenceCover(true) subscribes through that null field, which throws a NullReferenceException. With the new order the result is NoCover, and there is no subscription to a parent that does not exist.

How often this shows depends on whether something earlier stores the right parent before calling in. That probably happens on some paths and deserves a check. ShowReferenceCover should not rest on it either way, since it already means to refresh the field itself and just does so too late and too conditionally.

So I refresh `_parentReference` just before ResetCover, unconditionally. If a parent is already stored, I detach the handler from it first, because once the field is overwritten nothing here can reach the old object to unsubscribe. Removing a handler that is not attached to an ordinary event does nothing, so this is safe even when the stored parent was never observed. Subscribing stays after ResetCover, where it is today, and now tests the refreshed field.

I consider putting the refresh inside ResetCover and decide against it. ResetCover also runs outside ShowReferenceCover, for instance when the status is anything but LocalReferenceCoverOK. Changing the stored parent there would mean juggling subscriptions on every reset, whereas the code that leaves the cover already detaches the stored parent when there is one. Keeping the field stable between shows fits that arrangement.

The decision tree in ResetCover needs attention for the same purpose. Resolving an address, testing IsFile and calling DisplayFromFile appears for the own cover and twice more for the parent, once under "no local file" and once under "local file unreadable". The two parent copies differ only in the status they report on failure. Whoever wants to confirm which parent is used, and when, has to read all of it.

I reduce one attempt to three outcomes: there is no file to show, the file cannot be read, or it is displayed. TryDisplayCover makes a given address active and returns one of these. ResetCover calls it for the own cover, and for the parent only if the own cover is not displayed and a parent is stored. GetCoverStatus then turns the two outcomes into a CoverControlStatus, so the ordering of the rules is written in one place.

The mapping has to match today's branches exactly. A displayed own cover gives LocalReferenceCoverOK, and a displayed parent cover gives ParentReferenceCoverOK even if the own file failed. If nothing is displayed, an unreadable own file wins and gives LocalReferenceCoverError, whatever happened with the parent. Only when the own reference has no file does an unreadable parent file give ParentReferenceCoverError, and what remains is NoCover. For an own file that is corrupt and a parent path that is a web address, both versions end in LocalReferenceCoverError.

ActiveUri is a property whose setter may well do more than store a value, so I keep the sequence of assignments as it is. The own address is assigned first, then the parent's address if it is tried, then null if neither is displayed. It is tempting to let TryDisplayCover clear ActiveUri on failure, but that would add an intermediate null between the own address and the parent's, so the clearing stays in ResetCover.

That also preserves the condition that follows, where a null `_activeUri` means that the document is closed and the status bar hidden. The comment there speaks of every failed branch above, which no longer describes the code, so it needs new wording. TryDisplayCover takes a Uri rather than a reference, because the address is all it needs, and both calls keep the present CoverPath.Resolve() expression.

Tests should pin the whole mapping: three outcomes for the own cover combined with three for the parent, plus the case without a parent. GetCoverStatus is a pure function of two values, so that table is easy to check by reading even though the method is private. At the level of the control, the cases worth having are a chapter with a null stored parent and a book cover, a stale stored parent with a parentless reference, and the same reference shown twice.

In that last case the parent's handler should end up attached once, since it is detached before it is attached again. A further check is that a switch from a chapter of one book to a chapter of another leaves nothing subscribed on the first book. Apart from the corrected parent, a caller should notice no difference: the status values, the order in which the covers are tried and the handling of an empty viewer all stay as they are.

@@ -47,6 +47,18 @@
         public CoverControlStatus ReferenceCoverStatus { get; private set; }
 
         /// <summary>
+        /// Describes how the attempt to show a single cover ended
+        /// </summary>
+        private enum CoverDisplayResult
+        {
+            // There is no cover path or it does not lead to a file
+            NoFile,
+            // There is a file, but the image viewer could not show it
+            Unreadable,
+            Displayed
+        }
+
+        /// <summary>
         /// Starts/Stops observing zoom changes of the cover image viewer to update the zoom toolbar
         /// </summary>
         /// <param name="start"></param>
@@ -80,6 +92,8 @@
         /// <param name="start"></param>
         private void ObserveParentReferenceCover(bool start)
         {
+            // Works on the parent stored in _parentReference, so stop observing before another
+            // parent is stored there.
             if (start)
                 _parentReference.PropertyChanged += parentReferenceCover_PropertyChanged;
             else
@@ -89,97 +103,22 @@
         private void ResetCover()
         {
             // Take a look, if there is a reference cover logged for the active reference
-            ActiveUri = _activeReference.CoverPath.Resolve();
-            // A cover path that resolves to a web address counts the same as no cover; only file
-            // URIs are handed to the image viewer.
-            bool localActiveUriIsNotAFile = _activeUri == null || !_activeUri.IsFile;
-
-            // The reference has no cover path or it is not a file
-
-            if (localActiveUriIsNotAFile)
-            {
-                // There is no parentReference
-                if (_parentReference == null)
-                {
-                    ActiveUri = null;
-                    ReferenceCoverStatus = CoverControlStatus.NoCover;
-                }
-                else
-                {
-                    // otherwise, we need to try the parent reference
-                    ActiveUri = _parentReference.CoverPath.Resolve();
-                    if (_activeUri == null || !_activeUri.IsFile)
-                    {
-                        ActiveUri = null;
-                        ReferenceCoverStatus = CoverControlStatus.NoCover;
-                    }
-                    else
-                    {
-                        // show the cover of the parent reference
-                        GdPictureStatus status = _referenceCoverImageViewer.DisplayFromFile(_activeUri.GetLocalPathSafe());
-                        if (status == GdPictureStatus.OK)
-                        {
-                            ReferenceCoverStatus = CoverControlStatus.ParentReferenceCoverOK;
-                        }
-                        else
-                        {
-                            ActiveUri = null;
-                            ReferenceCoverStatus = CoverControlStatus.ParentReferenceCoverError;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Try to show the local reference cover
-
-                GdPictureStatus localStatus = _referenceCoverImageViewer.DisplayFromFile(_activeUri.GetLocalPathSafe());
-
-                if (localStatus == GdPictureStatus.OK)
-                {
-                    // OK - there is a cover image from the local reference
-                    ReferenceCoverStatus = CoverControlStatus.LocalReferenceCoverOK;
-                }
-                // Local reference has an error reading the cover path
-                else if (_parentReference != null)
-                {
-                    // try to show the parent reference cover
-                    ActiveUri = _parentReference.CoverPath.Resolve();
-                    if (_activeUri == null || !_activeUri.IsFile)
-                    {
-                        ActiveUri = null;
-                        // When the local cover is present but unreadable, the status stays
-                        // LocalReferenceCoverError even if the parent has no usable cover, so the
-                        // user learns that the local file failed rather than that there is none.
-                        ReferenceCoverStatus = CoverControlStatus.LocalReferenceCoverError;
-                    }
-                    else
-                    {
-                        localStatus = _referenceCoverImageViewer.DisplayFromFile(_activeUri.GetLocalPathSafe());
-
-                        if (localStatus == GdPictureStatus.OK)
-                        {
-                            ReferenceCoverStatus = CoverControlStatus.ParentReferenceCoverOK;
-                        }
-                        else
-                        {
-                            ActiveUri = null;
-                            // The parent fallback failed too, but the reported error still names
-                            // the local cover, which was the first one tried.
-                            ReferenceCoverStatus = CoverControlStatus.LocalReferenceCoverError;
-                        }
-                    }
-                }
-                else
-                {
-                    ActiveUri = null;
-                    ReferenceCoverStatus = CoverControlStatus.LocalReferenceCoverError;
-                }
-            }
-
-            // Every branch above that failed ends with ActiveUri set to null, so a null value here
-            // is the single signal that nothing is displayed and the previous document must be
-            // closed.
+            CoverDisplayResult localResult = TryDisplayCover(_activeReference.CoverPath.Resolve());
+            CoverDisplayResult parentResult = CoverDisplayResult.NoFile;
+
+            if (localResult != CoverDisplayResult.Displayed && _parentReference != null)
+            {
+                // otherwise, we need to try the parent reference
+                parentResult = TryDisplayCover(_parentReference.CoverPath.Resolve());
+            }
+
+            if (localResult != CoverDisplayResult.Displayed && parentResult != CoverDisplayResult.Displayed)
+                ActiveUri = null;
+
+            ReferenceCoverStatus = GetCoverStatus(localResult, parentResult);
+
+            // ActiveUri is null here exactly when neither cover is displayed, so this is the single
+            // signal that the previous document must be closed.
             if (_activeUri == null)
             {
                 _referenceCoverImageViewer.CloseDocument();
@@ -217,6 +156,49 @@
                     _eventsSuspended = colateral;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given address the active one and tries to show it in the image viewer
+        /// </summary>
+        /// <param name="coverUri"></param>
+        /// <returns></returns>
+        private CoverDisplayResult TryDisplayCover(Uri coverUri)
+        {
+            ActiveUri = coverUri;
+
+            // A cover path that resolves to a web address counts the same as no cover; only file
+            // URIs are handed to the image viewer.
+            if (_activeUri == null || !_activeUri.IsFile)
+                return CoverDisplayResult.NoFile;
+
+            GdPictureStatus status = _referenceCoverImageViewer.DisplayFromFile(_activeUri.GetLocalPathSafe());
+            return status == GdPictureStatus.OK ? CoverDisplayResult.Displayed : CoverDisplayResult.Unreadable;
+        }
+
+        /// <summary>
+        /// Derives the cover status from the results for the local and the parent reference
+        /// </summary>
+        /// <param name="localResult"></param>
+        /// <param name="parentResult"></param>
+        /// <returns></returns>
+        private static CoverControlStatus GetCoverStatus(CoverDisplayResult localResult, CoverDisplayResult parentResult)
+        {
+            if (localResult == CoverDisplayResult.Displayed)
+                return CoverControlStatus.LocalReferenceCoverOK;
+
+            if (parentResult == CoverDisplayResult.Displayed)
+                return CoverControlStatus.ParentReferenceCoverOK;
+
+            // An unreadable local cover is reported before anything about the parent, so the user
+            // learns that the local file failed rather than that there is none.
+            if (localResult == CoverDisplayResult.Unreadable)
+                return CoverControlStatus.LocalReferenceCoverError;
+
+            if (parentResult == CoverDisplayResult.Unreadable)
+                return CoverControlStatus.ParentReferenceCoverError;
+
+            return CoverControlStatus.NoCover;
         }
 
         /// <summary>
@@ -239,20 +221,19 @@
             ActivePreviewType = PreviewType.ReferenceCover;
             ObserveReferenceCover(true);
             ObserveReferenceCoverImageViewer(true);
-            // ResetCover reads _parentReference before this method refreshes it, so the fallback
-            // cover comes from whatever parent was stored when this call began.
+
+            // ResetCover falls back on _parentReference, so it has to be the parent of the active
+            // reference by then. A parent stored earlier is released first.
+            if (_parentReference != null)
+                ObserveParentReferenceCover(false);
+            _parentReference = _activeReference.ParentReference;
+
             ResetCover();
             // The toolbar was updated before ResetCover set the cover's address: Open follows that address.
             UpdateTool_StandardToolbarOpen();
 
             if (_parentReference != null)
-            {
-                // This runs only when _parentReference is already non-null, so a parent that was
-                // null before stays unobserved here; the field is refreshed from the active
-                // reference before subscribing.
-                _parentReference = _activeReference.ParentReference;
                 ObserveParentReferenceCover(true);
-            }
         }
 
         // This event Will be raised after the zoom level change of the reference cover (_referenceCoverImageViewer).
